The effects tests check the wrong moments in time. The hurdle test says the sparks are a 3 s non-looping system that removes itself once it is over, yet it demands they are gone after only 1.5 s. That contradicts the documented duration, and it would accept sparks that vanish far too early. The other effect tests also check only end states for behaviour that is about timing: the hurdle staying put, the curve rising before it turns, and the row description staying hidden while the row grows. Each test should check what its summary claims, at the right time.

The first test boots a fresh scene and records the hurdle's starting z. It checks that the sparks object exists, waits 1.5 s, then asserts two things: the hurdle has moved back by more than one unit, and the sparks are gone. The summary above it says the sparks are a 3 s system that does not loop and destroys itself once it is over. After 1.5 s the system is only halfway through, so the null assertion is pinned to the wrong moment. Either the test fails against a correct scene, or it passes only because the sparks are torn down early. Sparks that die early are exactly what the test should reject. This is the real defect here, and it decides the theme of the whole change: every timing claim in these summaries should be checked at the moment it is about.

For the sparks, one check after 3 s is not enough. A system that died at 0.2 s would pass that as easily. So I keep the 1.5 s checkpoint for the hurdle and add that the sparks still exist there. Then I advance another 1.4 s to a total of 2.9 s and assert they are still present. Finally I advance 0.2 s to a total of 3.1 s and assert they are gone. Under the present lines, a scene whose sparks vanish at 1 s passes. Under the new lines it fails at the 1.5 s check. A scene whose sparks outlive their duration fails at 3.1 s. The 0.1 s margin on each side of the 3 s mark allows for frame stepping in the wait command. I leave the summary wording mostly intact and only add "and not before", since that is what the new checks pin down.

I considered splitting the sparks into a test of their own. The scene setup is the same, though, and the hurdle check at 1.5 s fits naturally on the way to the 3 s mark. Keeping one test avoids booting the scene twice for no gain.

The second test sets the hurdle's stopPosition one unit behind its current z. It waits 1.5 s and checks that z lies between 0.01 below and 0.06 above the stop. Its summary says the hurdle stays at its stop position once it reaches it, but one sample cannot show that it stays. A hurdle that overshot later, or kept creeping at a tiny speed, would pass. So I record the z it has settled at, wait another second, and assert that it has not moved and is still in the same range. I compare against the settled value exactly rather than only the range. The hurdle probably clamps to its stop, so once there its position should not change at all.

The curve test sets speed to 0.2 and both phase times to 1, calls Reset, waits 1.2 s and samples Curvature as "turned". It waits 0.5 s more and asserts the curvature has fallen. That shows a fall after the phase end. It does not show that a ramp was under way before it, which is the other half of "turns back". If the curvature simply decayed from the start, the test would still pass. I split the first wait: 0.5 s, then a sample, then 0.4 s, then an assertion that the curvature has risen by more than the same 0.0001 tolerance the existing check uses. The remaining 0.3 s brings the clock back to 1.2 s before "turned" is taken. The later timing is unchanged. That the first phase after Reset is a rising ramp is probably right, since the final assertion only makes sense if the curve was climbing. This should still be confirmed against CurveChangerManager.

The row test has two gaps. Its summary says the description is shown after the growth. The test only checks it once the row is fully grown, so a description that appears on the click itself would pass. It also clicks mid-collapse after 0.1 s without checking that the row really is mid-collapse. If the collapse were instant, that click would just be a fresh expand from 100, and "regrows mid-collapse" would never be exercised.

For the first expand, I assert that the description is inactive right after the click. Then I wait 0.1 s and assert that the sprite height is strictly between 100 and 170, with inclusive bounds 101 and 169 since height is an int, and that the description is still hidden. The remaining 0.5 s keeps the total at 0.6 s, so the existing full-size assertions stand as they are.

For the regrow, I place the mid-state checks after the existing 0.1 s wait. The sprite height must be between 101 and 169, the collider's size.y between 100.5 and 169.5, and the description hidden. Right after the regrow click I also assert the description is still hidden. It should only come back once the growth finishes, and the final assertions at 0.6 s already cover that. I deliberately do not sample again 0.1 s into the regrow. It starts from a partly collapsed height, so it may well finish sooner than a growth from 100, and a check there would make the test flaky without adding anything to what the summary claims.

The 0.1 s mid-growth sample for the first expand relies on the growth taking longer than 0.1 s. The existing test already relies on the collapse taking longer than 0.1 s, since otherwise it could not be clicked "mid-collapse". The 0.6 s waits suggest both animations run about half a second, so a 0.1 s sample is well inside them.

No assertion is dropped or loosened. The only one that changes is the sparks check at 1.5 s, which moves from expecting null to expecting the object to exist, with the null check moved to 3.1 s. The change touches only this test class. No scene object, component field or console command changes, and the click and wait commands are used the same way the file already uses them.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// E1: with the hero in its range the hurdle slides back toward its stop position, and the
-        /// sparks (a 3 s system that does not loop) destroy themselves once it is over.
+        /// sparks (a 3 s system that does not loop) destroy themselves once it is over, and not before.
         /// </summary>
         [Fact]
         public void HurdleMovesAndSparksGoWhenTheirDurationIsOver()
@@ -21,6 +21,12 @@
 
             Program.Execute("wait 1.5");
             Assert.True(hurdle.localPosition.z < start - 1);
+            Assert.NotNull(GameObject.Find("Effects/Sparks"));
+
+            Program.Execute("wait 1.4");
+            Assert.NotNull(GameObject.Find("Effects/Sparks"));
+
+            Program.Execute("wait 0.2");
             Assert.Null(GameObject.Find("Effects/Sparks"));
         }
 
@@ -37,6 +43,11 @@
 
             Program.Execute("wait 1.5");
             Assert.InRange(hurdle.localPosition.z, stop - 0.01f, stop + 0.06f);
+            float settled = hurdle.localPosition.z;
+
+            Program.Execute("wait 1");
+            Assert.Equal(settled, hurdle.localPosition.z);
+            Assert.InRange(hurdle.localPosition.z, stop - 0.01f, stop + 0.06f);
         }
 
         /// <summary>
@@ -51,7 +62,12 @@
             curves.minTime = curves.maxTime = 1;
             curves.Reset();
 
-            Program.Execute("wait 1.2");
+            Program.Execute("wait 0.5");
+            float rising = curves.Curvature;
+            Program.Execute("wait 0.4");
+            Assert.True(curves.Curvature > rising + 0.0001f);
+
+            Program.Execute("wait 0.3");
             float turned = curves.Curvature;
             Program.Execute("wait 0.5");
             Assert.True(curves.Curvature < turned - 0.0001f);
@@ -70,7 +86,11 @@
             GameObject description = row.transform.Find("RowDescription").gameObject;
 
             Program.Execute("click Effects/ExpandRow");
-            Program.Execute("wait 0.6");
+            Assert.False(description.activeSelf);
+            Program.Execute("wait 0.1");
+            Assert.InRange(row.GetComponent<UISprite>().height, 101, 169);
+            Assert.False(description.activeSelf);
+            Program.Execute("wait 0.5");
             Assert.Equal(170, row.GetComponent<UISprite>().height);
             Assert.Equal(170, row.GetComponent<BoxCollider>().size.y);
             Assert.True(description.activeSelf);
@@ -85,7 +105,11 @@
             Program.Execute("wait 0.6");
             Program.Execute("click Effects/ExpandRow");
             Program.Execute("wait 0.1");
+            Assert.InRange(row.GetComponent<UISprite>().height, 101, 169);
+            Assert.InRange(row.GetComponent<BoxCollider>().size.y, 100.5f, 169.5f);
+            Assert.False(description.activeSelf);
             Program.Execute("click Effects/ExpandRow");
+            Assert.False(description.activeSelf);
             Program.Execute("wait 0.6");
             Assert.Equal(170, row.GetComponent<UISprite>().height);
             Assert.Equal(170, row.GetComponent<BoxCollider>().size.y);
